In Mission21, once the vendor is gone, the next vendor click plays the scene in which the boy leaves. That scene is meant to hold the player's input until it ends, but its pan back to the first view ends like a manual pan: the floating background stops catching raycasts and the Right arrow returns about halfway through. BoyAway is not set yet, so a stray click can fail a mission the player has solved, or start the scene again. Control and the arrow should come back only when the scene is over, and clicks during it should do nothing. Manual panning must work as before.

The scene I care about is Anim. It calls ScreenTouch(true) at the start and ScreenTouch(false) near the end, and its summary describes a timeline of about four seconds. So the intent is clear: the player watches, and gets control back when the boy is gone. What breaks this is the step in the middle, where the scene moves the view by calling Btn_Move(1), the same handler that serves the player's arrow.

Btn_Move does more than move the view. It turns on raycastTarget on the floating background, hides the pressed arrow, runs a one-second tween, and in OnComplete turns raycastTarget off and shows the opposite arrow. For an arrow press that is exactly right, because the end of the pan is the end of the interaction. Inside Anim the end of the pan is only the midpoint, and the handler has no way to know that.

Putting times on it: the scene starts at 0 s, waits one second, and starts the pan at about 1 s. The tween completes at about 2 s. At that moment the floating background stops catching raycasts and Right becomes active, while ScreenTouch(false) and the setting of BoyAway are still about two seconds away.

How bad that gap is depends on ScreenTouch, which belongs to other code. It probably drives the same floating background, since that is what Btn_Move uses for the same purpose, and then every button in the first view is live from 2 s to 4 s. If it uses some separate blocker, the early arrow is still wrong to look at, but the clicks are stopped. I want a result that holds in either case, so I do not want to lean on that guess.

Take a click on Btn_Rideo at 2.5 s. Under the present lines GetOperation("BoyAway") is false, because the flag is set in the last statement of Anim, so the click runs DoFail("BigMomEscape") on a player who has already done everything the puzzle asks. With the new lines the handler sees that the boy is still leaving and returns. The same click at 5 s finds BoyAway set and calls Succ, both now and afterwards.

A second example is a call to Btn_Vendors at 3 s, which the returned Right arrow invites. VendorAway is true and BoyAway is not, so the present condition lets StartCoroutine("Anim") run again on top of the first run, and the two then change the boy's frames against each other. Afterwards the condition also asks whether a run is in progress, so the second call does nothing and the first run finishes alone.

The root cause is that one method mixes the camera move with the handing back of control, so I separate the two. PanTo hides the arrow that leads to the requested view and returns the one-second linear tween. Btn_Move wraps it with the raycast block and shows the next arrow on completion. Anim uses PanTo directly and never touches the background or the Right arrow until its own end. That also folds the two nearly identical switch cases into one path, where the only differences are the target x and which arrow is which.

I considered leaving Btn_Move alone and calling ScreenTouch(true) again after the pan in Anim. It is short, but it depends on whether the tween callback or the coroutine wakes first in that frame, and the Right arrow would still appear early. Another option is to set BoyAway at the start of the scene. That would stop the failure and the second run, but Btn_Rideo would then succeed while the boy is still standing there, so the flag would stop meaning what it says.

Besides the split I want a plain field, boyLeaving, that is true for the length of Anim. It covers the case where the touch block is not as tight as I assume. Btn_Move, Btn_Rideo, Btn_BigMom and Btn_Boy return at once while it is set, and Btn_Vendors takes it into its condition. In Btn_BigMom the check has to come before the bag is looked at, because both branches call Bag.UseItem(true) before DoFail, and an ignored click must not use up an item.

I keep these checks in the click handlers and not in DoFail. DoFail is a public override, and a general rule there that silently drops failures would reach further than this scene. It would also come too late for Btn_BigMom, for the reason just given. The field need not be stored through GameDataManager either, since it describes a running animation and not progress.

The wait after the pan changes slightly in kind. Anim now waits for the tween itself with WaitForCompletion where it used to wait a separate second alongside it. The length is still one second, give or take a frame, and the boy's first frame change can no longer come before the view has arrived. PanTo returns Tween, which is enough for both OnComplete and WaitForCompletion and does not tie the signature to a more specific tween type.

Order at the end of Anim deserves care. I show Right before the loop over HideImages, because today the arrow is already back when that loop runs; if the arrow happens to be in that array, it should still end up hidden. ScreenTouch(false), the loop, BoyAway and the clearing of boyLeaving then follow with no yield between them, so no click can land between the release and the flag. If the mission object is torn down in the middle of the scene, the release does not happen, which is already how a coroutine like this behaves.

For manual panning nothing should differ. Btn_Move(0) still hides Right, slides to x = -640 in one second and shows Left; Btn_Move(1) still hides Left, slides to 0 and shows Right. Any other index still does nothing, which I have to state explicitly now that the switch is gone, since PanTo would otherwise treat every index except 0 as the way back. The public handler names and parameters stay, which matters because scene buttons are probably bound to them by name. The level tests refer to the class only by its type, for level 23, so they are unaffected.

A test should start the boy's scene with VendorAway set and check, shortly after the pan ends, that Right is inactive and the floating background has not been released by the pan. At that same point Btn_Rideo and Btn_Boy should open no failure, Btn_BigMom with M21VR selected should leave the item in the bag, and another Btn_Vendors call should not start a second run. Once the scene is over, Right should be active, barring the HideImages case, BoyAway should be set, and Btn_Rideo should succeed. A separate check of both arrow directions guards the rewritten pan.

@@ -43,6 +43,13 @@
         /// first, so each loop restarts from Path[0].
         /// </summary>
         Vector3[] Path = new Vector3[8];
+
+        /// <summary>
+        /// True for as long as Anim plays. BoyAway is set only at the end of Anim, so the click
+        /// handlers check this field to ignore clicks made while the boy is still leaving.
+        /// </summary>
+        bool boyLeaving;
+
         void Start()
         {
             // Notes and Noise get the same three argument sets index by index, so each pair moves
@@ -71,47 +78,47 @@
 
         /// <summary>
         /// Pans the scene between two views: index 0 slides Move to x = -640 and then offers Left,
-        /// index 1 slides it back to 0 and then offers Right; any other index does nothing.
+        /// index 1 slides it back to 0 and then offers Right; any other index does nothing, and
+        /// neither does a click while Anim plays.
         /// </summary>
         public void Btn_Move(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    {
-                        // The floating background catches raycasts only for the 1-second pan and
-                        // is released in OnComplete.
-                        UIRoot.Instance.m_FloatingBg.raycastTarget = true;
-                        // Hiding the pressed arrow before the tween stops it from being pressed
-                        // again mid-pan.
-                        Right.SetActive(false);
-                        Move.DOAnchorPos(new Vector2(-640, 0), 1).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            UIRoot.Instance.m_FloatingBg.raycastTarget = false;
-                            Left.SetActive(true);
-                        });
-                        break;
-                    }
-                case 1:
-                    {
-                        UIRoot.Instance.m_FloatingBg.raycastTarget = true;
-                        Left.SetActive(false);
-                        Move.DOAnchorPos(new Vector2(0, 0), 1).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            UIRoot.Instance.m_FloatingBg.raycastTarget = false;
-                            Right.SetActive(true);
-                        });
-                        break;
-                    }
-            }
+            if (boyLeaving || (index != 0 && index != 1))
+            {
+                return;
+            }
+            // The floating background catches raycasts only for the 1-second pan and is released
+            // in OnComplete.
+            UIRoot.Instance.m_FloatingBg.raycastTarget = true;
+            PanTo(index).OnComplete(() =>
+            {
+                UIRoot.Instance.m_FloatingBg.raycastTarget = false;
+                (index == 0 ? Left : Right).SetActive(true);
+            });
+        }
+
+        /// <summary>
+        /// Starts the 1-second slide to the view of the given index, 0 or 1. Blocking touches and
+        /// offering the next arrow are left to the caller, so that Anim can pan without handing
+        /// control back to the player.
+        /// </summary>
+        Tween PanTo(int index)
+        {
+            // Hiding the pressed arrow before the tween stops it from being pressed again mid-pan.
+            (index == 0 ? Right : Left).SetActive(false);
+            return Move.DOAnchorPos(new Vector2(index == 0 ? -640 : 0, 0), 1).SetEase(Ease.Linear);
         }
 
         /// <summary>
         /// Succeeds only once Anim has set BoyAway; before that the click ends the mission through
-        /// the BigMomEscape failure.
+        /// the BigMomEscape failure, except while Anim plays, when it does nothing.
         /// </summary>
         public void Btn_Rideo()
         {
+            if (boyLeaving)
+            {
+                return;
+            }
             if (GameDataManager.GetOperation("BoyAway"))
             {
                 Succ();
@@ -124,10 +131,14 @@
 
         /// <summary>
         /// Each of the two items is used up and leads to its own failure; with neither selected the
-        /// click does nothing.
+        /// click does nothing. While Anim plays the click is ignored and no item is spent.
         /// </summary>
         public void Btn_BigMom()
         {
+            if (boyLeaving)
+            {
+                return;
+            }
             if (Bag.IsSelect("M21VR"))
             {
                 Bag.UseItem(true);
@@ -142,6 +153,10 @@
 
         public void Btn_Boy()
         {
+            if (boyLeaving)
+            {
+                return;
+            }
             DoFail("TakeOffGlasses");
         }
 
@@ -182,7 +197,8 @@
         {
             if (GameDataManager.GetOperation("VendorAway"))
             {
-                if (!GameDataManager.GetOperation("BoyAway"))
+                // BoyAway is still unset during Anim, so boyLeaving is what stops a second run.
+                if (!boyLeaving && !GameDataManager.GetOperation("BoyAway"))
                 {
                     // The coroutine is started by its name string, so renaming Anim breaks this
                     // call without a compile error.
@@ -218,19 +234,21 @@
 
         /// <summary>
         /// About a four-second timeline: the signal wave shows, the view pans back to x = 0, the
-        /// boy's frames change each second and he slides off to x = -400, and only then are touches
-        /// released and the scene images hidden.
+        /// boy's frames change each second and he slides off to x = -400, and only then is Right
+        /// offered, touches released and the scene images hidden.
         /// </summary>
         IEnumerator Anim()
         {
+            boyLeaving = true;
             ScreenTouch(true);
             BigMom.SetActive(false);
             BigMomSit.SetActive(true);
             SoundManager.Instance.PlayEffect(SoundName.effect_BigmomHappy);
             SignalWave.Show();
             yield return new WaitForSeconds(1);
-            Btn_Move(1);
-            yield return new WaitForSeconds(1);
+            // PanTo and not Btn_Move, which would release the floating background and bring back
+            // Right while the boy is still on screen.
+            yield return PanTo(1).WaitForCompletion();
             Boy[0].SetActive(false);
             Boy[1].SetActive(true);
             yield return new WaitForSeconds(1);
@@ -239,13 +257,17 @@
             Boy[2].rectTransform.DOAnchorPos(new Vector2(-400, Boy[2].rectTransform.anchoredPosition.y), 1).SetEase(Ease.Linear);
             SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
             yield return new WaitForSeconds(1);
+            // Offered before the loop, so an arrow listed in HideImages still ends up hidden.
+            Right.SetActive(true);
             ScreenTouch(false);
             for (int i = 0; i < HideImages.Length; i++)
             {
                 HideImages[i].Hide();
             }
-            // Set last, so Btn_Vendors stops starting Anim and Btn_Rideo now succeeds.
+            // From here on BoyAway keeps Btn_Vendors from starting Anim and lets Btn_Rideo
+            // succeed, so boyLeaving can be cleared.
             GameDataManager.SetOperation("BoyAway");
+            boyLeaving = false;
         }
 
         /// <summary>
